Reading a date whose zone offset is written without the apostrophe gives the wrong time. For a modification or creation date stored as "D:20240301120000+0530", the minutes of the offset are dropped and the result comes back as +05:00. No exception is raised, so the half hour simply goes missing. Dates written by other tools often use this compact "+HHmm" form. Reading should understand it as well as the current "+HH'mm'" form, and every form that parses correctly today should keep giving the same result. The format that gets written should stay exactly as it is.

Today the offset is parsed inline in ToDateTimeOffset once the character at index 14 of the unprefixed text is "+" or "-". The hours always come from indices 15-16. The minutes are read only when text.Length >= 20, and then always from indices 18-19. This assumes that a single separator character, normally the apostrophe that SetDateTimeOffset writes, sits at index 17. The existing comment says as much: minutes at 18-19 "skips the apostrophe at 17".

That assumption fails for the compact form. Take "D:20240301120000+0530". Once the "D:" prefix is stripped, the text is "20240301120000+0530", which is 19 characters long. Since 19 is less than 20, offsetMinutes falls back to 0 and the result is 2024-03-01 12:00:00 +05:00. The "30" at indices 17-18 is never looked at. The same happens with "-0330", which comes back as -03:00 instead of -03:30.

A longer compact string is also wrong, just in a different way. With "+05300" the text is 20 characters, so the length check passes. The minutes are then taken from 18-19, which is "00", while the real minutes "30" start at 17. Neither case throws, so a caller cannot tell that the value is off by the missing minutes.

This matters here because the values being parsed are document dates. The info dictionary's ModDate and CreationDate go through GetInstance(...).ToDateTimeOffset(), and those strings are probably not always written by this class. Other writers commonly leave out the apostrophes. Offsets such as +05:30, +09:30 or -03:30 are real zones, so losing the minutes shifts the instant by half an hour.

The fix belongs in parsing only. SetDateTimeOffset keeps writing "+HH'mm'" exactly as before, because saved documents and any readers of them may depend on that layout. I will also note this in the comment at the top of SetDateTimeOffset. That comment currently says the text is built in the layout ToDateTimeOffset parses, which stays true, but it should also say that the compact forms are only read, never produced.

I am pulling the offset parsing out of ToDateTimeOffset into a small private static helper that takes the text and the index of the sign. The inline branch was already the densest part of the method, and the new decision about where the minutes start is easier to read and test on its own. The "Z" branch and the unknown-designator branch stay where they are, with their exception untouched. Only the "+" / "-" branch calls the helper.

The rule for finding the minutes is kept as small as possible, so that every string that parses today gives the same value. After the two hour digits, I look at the character at hoursIndex + 2, which is index 17 for the normal sign position. If it is an ASCII digit, the minutes start right there. If it is any other character, it is treated as the separator, exactly as now, and the minutes start one position later. In both cases the minutes are read only when two characters are available from that start. Otherwise they default to 0, matching the file's existing rule of reading a field only when the text is long enough to hold it.

Checking this against the old code for non-digit characters at 17: the minutes start at 18 and need text.Length >= 20, which is the same condition and position as before. So "+05'30'", "+05'30", "+05:30" and even an odd separator like "+05x30" all give the same values as today. When there is nothing after the hours (length 17), the old code gives 0 because 17 < 20. The new code also gives 0, because it does not look past the end. A trailing lone apostrophe, as in "+05'" (length 18), still gives +05:00.

The only outcomes that change are those with a digit at index 17 and at least 19 characters. "20240301120000+0530" now gives 12:00:00 +05:30 instead of +05:00. "+05300" gives +05:30 instead of +05:00. A short digit case like "+053" (length 18) still gives 0 minutes, because two characters are not available from index 17. That matches what happens today.

I use an explicit '0'..'9' range check instead of char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those would pick the compact path only to fail in int.Parse with the invariant format. The range check keeps the decision aligned with what int.Parse actually accepts here. A non-ASCII digit is simply treated as a separator, as it is today.

Error behaviour stays the same. The hours are still read with Substring(15, 2) through the helper, so a non-numeric hour still raises FormatException. That exception is caught by the surrounding block and turned into the uniform FormatException. A too-short text like "+0" still fails in Substring with the same exception type as before. The sign handling keeps the same order: the magnitude is built with new TimeSpan(hours, minutes, 0), then negated for "-". So "-0330" gives -03:30, and "-03'30'" still gives -03:30.

Out-of-range offsets are not validated here. Something like "+15'00'" still reaches the DateTimeOffset constructor and fails there as it does now. Changing that would alter which exception callers see, and it is not part of accepting another offset layout.

Besides the helper and the call site, the file header comment describes the strings as ending in Z or a signed HH'mm' offset. I extend it to say that reading also accepts HHmm, HH:mm or the hours alone. The comment inside the old branch that explained the 18-19 positions moves into the helper's summary in corrected form, so no comment claims the minutes always sit at 18-19.

A test should cover both round trips and the new form. It should check that "D:20240301120000+0530" and "D:20240301120000-0330" parse to +05:30 and -03:30. It should check that "D:20240301120000+05'30'", "+05:30" and "+05'30" still parse to +05:30, and that "+05", "+05'" and "+053" give +05:00. It should check that "Z" gives zero. Finally, it should check that FromDateTimeOffset followed by ToDateTimeOffset returns the original value, and that the written text still uses the apostrophe form.

@@ -1,6 +1,7 @@
 /*
  * Converts between a text-backed binding and a DateTimeOffset by reading and writing date strings
- * of the form D:YYYYMMDDHHmmSS, followed by Z or a signed HH'mm' offset. GetInstance keeps one
+ * of the form D:YYYYMMDDHHmmSS, followed by Z or a signed HH'mm' offset. When reading, the offset
+ * may also be given as HHmm, as HH:mm or as the hours alone. GetInstance keeps one
  * wrapper per binding in the binding's tag, so later calls for the same binding get the same
  * object. FromDateTimeOffset starts from an empty binding and fills it through SetDateTimeOffset,
  * which writes ASCII bytes into the binding's buffer. ToDateTimeOffset parses that text back,
@@ -79,15 +80,9 @@
                     else if (text.Substring(14, 1) == "+" ||
                              text.Substring(14, 1) == "-")
                     {
-                        bool positive = text.Substring(14, 1) == "+";
-                        // Offset hours sit at indices 15-16. Minutes sit at 18-19, which skips the
-                        // apostrophe at 17 that SetDateTimeOffset writes, so "+05'30'" gives 5:30.
-                        int offsetHours = int.Parse(text.Substring(15, 2), NumberFormatInfo.InvariantInfo);
-                        int offsetMinutes = text.Length >= 20 ? int.Parse(text.Substring(18, 2), NumberFormatInfo.InvariantInfo) : 0;
-                        offset = new TimeSpan(offsetHours, offsetMinutes, 0);
-                        // The magnitude is built first and the sign is applied afterwards, so
-                        // "-05'30'" gives -5:30.
-                        if (!positive) {offset= offset.Negate();}
+                        // The sign sits at index 14. The helper reads the hours and minutes that
+                        // follow it in any of the accepted layouts.
+                        offset = ParseOffset(text, 14);
                     }
                     else
                     {
@@ -105,9 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a signed offset whose sign stands at the given index. The hours are the two
+        /// characters after the sign. The minutes may follow directly, as in "+0530", or after one
+        /// separator character, as in "+05'30'" or "+05:30". Minutes that are not there count as 0.
+        /// </summary>
+        private static TimeSpan ParseOffset(string text, int signIndex)
+        {
+            bool positive = text.Substring(signIndex, 1) == "+";
+            int hoursIndex = signIndex + 1;
+            int offsetHours = int.Parse(text.Substring(hoursIndex, 2), NumberFormatInfo.InvariantInfo);
+            int offsetMinutes = 0;
+            int next = hoursIndex + 2;
+            if (text.Length > next)
+            {
+                // A digit right after the hours starts the minutes of the compact form. Any other
+                // character is taken as the separator, such as the apostrophe SetDateTimeOffset
+                // writes, so the minutes start one position later.
+                int minutesIndex = IsAsciiDigit(text[next]) ? next : next + 1;
+                if (text.Length >= minutesIndex + 2)
+                {
+                    offsetMinutes = int.Parse(text.Substring(minutesIndex, 2), NumberFormatInfo.InvariantInfo);
+                }
+            }
+            TimeSpan offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+            // The magnitude is built first and the sign is applied afterwards, so "-05'30'" and
+            // "-0530" both give -5:30.
+            if (!positive) {offset= offset.Negate();}
+            return offset;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public void SetDateTimeOffset(DateTimeOffset value)
         {
-            // The text is built in the same layout that ToDateTimeOffset parses.
+            // The text is built in the same layout that ToDateTimeOffset parses. The offset is
+            // always written in the HH'mm' form; the compact HHmm and HH:mm forms are only read.
             StringBuilder ms2 = new StringBuilder("D:");
             ms2.Append(PadWithZeros(value.Year, 4) + PadWithZeros(value.Month, 2) + PadWithZeros(value.Day, 2) + PadWithZeros(value.Hour, 2)
                 + PadWithZeros(value.Minute, 2) + PadWithZeros(value.Second, 2));
